Today the header's star-time start is parsed and checked but cannot be read back, so the recorded signal can be addressed only by raw point number. Callers need to fetch a beam's value for a given star time without redoing the header arithmetic themselves.

The constructors store the header start in begin_in_star_time_sec, as seconds since 00:00:00 in the range 0 to 86399. The field is private and has no accessor. Point_of_signal works only with 1-based point numbers. The record length is defined as 60 * 60 * 24 * 10, so a full day holds ten points per second. A caller who thinks in star time has to know both the hidden start time and that hard-coded 10, and has neither.

I plan to give the sampling rate its own constant, points_per_second, and define full_record_Lenght from it. Its value stays 864000. I also plan a method that turns a star time into a point number and passes it to Point_of_signal. That way the point and beam range checks and their error texts stay in one place. Another option is to expose begin_in_star_time_sec and let each caller do the conversion. I am not taking it, because the wrap past midnight and the rounding would then be copied into every caller. The point recorded at the header start is point 1. A time earlier in the day than the start belongs to the following star day, so 86400 s is added. The method picks the nearest point with Math.Round rather than Math.Floor. Differences such as 28770.3 − 28770 do not come out exactly in binary, and Floor could drop them onto the previous point.

Suppose the start is "07 59 30", which gives 28770 s. A time of 28770 gives point 1. A time of 28800 gives 30 s × 10 + 1 = point 301. A time of 3600 is before the start, so it wraps to 61230 s and gives point 612301. A time outside 0 to 86400 is rejected before any lookup, with its own message. A time that maps past the stored count still gets Point_of_signal's "no such row" message. If the read failed, or the object came from the three-int constructor, the count is 0, so every time is rejected and the arrays are never touched.

Tests should check these three mappings, a time just before the end of the record, and a time at exactly 86400 being rejected.

@@ -28,9 +28,14 @@
             private double[][] initial_signal;
 
             /// <summary>
+            /// Points are recorded ten times per star-time second, starting at the header's start time.
+            /// </summary>
+            internal const int points_per_second = 10;
+
+            /// <summary>
             /// This is 864000, one less than the per-beam array length, because slot 0 is unused.
             /// </summary>
-            internal const int full_record_Lenght = 60 * 60 * 24 * 10;
+            internal const int full_record_Lenght = 60 * 60 * 24 * points_per_second;
 
             /// <summary>
             /// day, month and year are filled from the header date or by the three-int constructor,
@@ -869,6 +874,27 @@
                     return initial_signal[beam_number - 1][point_number];
             }
 
+        /// <summary>
+        /// Returns the value of the point nearest to the given star time (seconds since 00:00:00).
+        /// The point at the header's start time is point 1, and earlier times of day belong to the
+        /// next star day. Other checks and messages are those of Point_of_signal.
+        /// </summary>
+        internal double Signal_at_star_time(double star_time_sec, int beam_number,
+            out bool input_is_correct, out string mistake_information)
+            {
+                if (star_time_sec < 0 || star_time_sec >= 86400)
+                {
+                    input_is_correct = false;
+                    mistake_information = "Звездное время " + star_time_sec + " s выходит за пределы суток (от 0 до 86400 s)";
+                    return 0;
+                }
+                double since_begin_sec = star_time_sec - begin_in_star_time_sec;
+                if (since_begin_sec < 0)
+                    since_begin_sec += 86400;
+                int point_number = (int)Math.Round(since_begin_sec * points_per_second) + 1;
+                return Point_of_signal(point_number, beam_number, out input_is_correct, out mistake_information);
+            }
+
         }
 
     }
